The active-mode test helper hands back the very list that the `CardReceived` handler keeps filling from another thread. A late event can change it while the caller's assertions iterate it, causing a spurious "collection was modified" failure. Its counts are also read without the lock. The helper should return a stable result.

`CardsInActiveMode` collects cards in a `List<string>` that the `CardReceived` handler fills on another thread. It locks every `Add`. The reads do not take that lock: `seen` comes from a plain `cards.Count`, and so do the later equality check and the `cards.Count > seen` check. Worse, the helper returns `cards` itself straight after the second switch to `CommMode.Passive`. The code's own comment admits that events can still be in flight for up to 300 ms after leaving active mode. That is why the first check sleeps before it counts. After the second switch nothing waits, so the caller gets the live list. `ActiveModeRaisesCardReceivedForSingleAndMultiReports` then runs `Assert.All` and `Assert.Contains` over it. If a late report lands during that enumeration, the `List<T>` enumerator throws `InvalidOperationException`. The test then fails for reasons that have nothing to do with the reader.

The cheapest fix that still fits the code's locking scheme is to return a copy taken under the same lock. I could add another `Thread.Sleep(300)` after the second switch, as the first phase does. That only narrows the window, though, and the handler could still fire after the sleep. A snapshot closes the window completely, because later adds go to a list nobody reads. For the counts, a small private helper takes the lock and returns `cards.Count`. All three reads then take a count that is consistent with the handler's locking.

No check is loosened. The idle-window equality and the "more cards after re-entering active mode" check keep their meaning and their timing. Only the reads change. The caller still gets a `List<string>` with the same strings in the same order. It may simply miss a card that arrives after the snapshot. Such a card would have come after the test had already switched to passive mode.

Take the single-tag run as an example. Suppose the second passive switch happens while one report is still queued. Today `Assert.All(single, …)` may be halfway through the list when that report's `Add` runs, and the test throws. With the snapshot, the assertion walks a copy of exactly the cards counted at return time, and the late `Add` changes only the discarded original.

@@ -87,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// CardReceived adds on another thread, so the count is read under the same lock.
+        /// </summary>
+        private static int CountOf(List<string> cards)
+        {
+            lock (cards)
+            {
+                return cards.Count;
+            }
+        }
+
         private static List<string> CardsInActiveMode(params string[] tags)
         {
             List<string> cards = new List<string>();
@@ -110,17 +121,22 @@
                 // 300 ms lets events already in flight land. No new card may arrive in the
                 // following 700 ms.
                 Thread.Sleep(300);
-                int seen = cards.Count;
+                int seen = CountOf(cards);
                 Thread.Sleep(700);
-                Assert.Equal(seen, cards.Count);
+                Assert.Equal(seen, CountOf(cards));
 
                 // 再次进入主动模式, 刷卡事件重新开始
                 comm.Mode = CommMode.Active;
                 Thread.Sleep(700);
                 comm.Mode = CommMode.Passive;
-                Assert.True(cards.Count > seen);
-            }
-            return cards;
+                Assert.True(CountOf(cards) > seen);
+            }
+            // Events may still land after this, so the caller gets a copy it can enumerate
+            // safely.
+            lock (cards)
+            {
+                return new List<string>(cards);
+            }
         }
 
         [Fact]
